Saving crop rules is not all-or-nothing, even though the code comments promise that a failure leaves the stored rules unchanged. If the settings delegate ends up with a crop that has no stored rule, or with an empty rule entry, the save fails partway through. By then the earlier crops' prices and flags have already been changed in the in-memory profile. Any later successful save then writes those half-applied values to disk. A failed save should leave the stored rules exactly as they were, and should report clearly which crops blocked it.

UpdateSettings works on a fresh snapshot built by Active and passes it to the caller's delegate. It then calls CropCatalog.Validate on the resulting crop map. After that it walks settings.Crops and, for each id, indexes HarvestData.Shared.Current.Rules[id] and overwrites Enabled, Cost and Minimum on that live object. One Save follows the loop. The comment above Validate says a failure there leaves the stored rules unchanged. That holds for validation, but the loop has failure points of its own that sit after the point where writing has already begun.

The first failure point is an id with no stored rule. The delegate gets a full ProfileSettings and can replace Crops wholesale, as the crop workspace does with s.Crops=rules, or add a key with s.Crops[id]=rule. Suppose such an id survives CropCatalog.Validate, which I still have to check, since Validate probably checks catalogue membership and not the profile's stored rules. Then Rules[id] throws KeyNotFoundException in the middle of the loop. The second failure point is a null value under a real key. In that case reading rule.Enabled throws NullReferenceException just as late.

Here is a concrete case. The stored rules hold only "wheat" with Cost 10 and Minimum 20. The delegate sets Crops to { "wheat": Enabled true, BuyPrice 12, SalePrice 25 } and { "corn": … }, in that order. Today the loop copies wheat first, so the live rule becomes Cost 12 and Minimum 25. Then Rules["corn"] throws, and Save is skipped. The caller sees an exception and assumes nothing happened. But HarvestData.Shared.Current now carries the new wheat prices, and the very next successful UpdateSettings for any crop saves them. After the change, the same input throws before anything is touched. Wheat stays at Cost 10 and Minimum 20, in memory and on disk.

I want every check done before the first assignment. The loop itself stays a plain copy that cannot fail on bad input. I considered a copy-and-rollback approach: record the old values, then restore them in a catch. That doubles the field list and still leaves a window if restoring fails. Pre-checking the whole map is simpler and matches how the method already treats Validate, as a gate in front of the writes. Creating a missing rule is not an option either. The store only ever mirrors rules that HarvestData already holds, and I have no way here to construct one of its rule objects.

The checks produce InvalidOperationException. That is the same type the method already throws when the profile has changed, and its message follows the existing style of ending with "Настройки не применены." I list the offending ids so the UI message says which crop is wrong. Missing rules and empty entries get separate messages, because they point at different mistakes: one is a crop the profile does not know, the other is a caller bug. A caller that used to catch KeyNotFoundException or NullReferenceException here now gets InvalidOperationException. I doubt anyone catches those today, but the task should state the difference.

I also capture HarvestData.Shared.Current once at the top, and use that same object for both the scope check and the rule lookups. Before, the method read Current once for the scope check, once more inside Active, and again for every crop in the loop. The pre-check and the copy must look at the same Rules dictionary, or a check against one profile could approve writes into another. Capturing it once makes that link explicit. The snapshot still comes from Active, so what the delegate receives does not change.

Some edge cases. An empty Crops map passes both checks and then, as before, copies nothing and still saves. A map that leaves out some stored crops also behaves as before: the omitted rules are simply not touched. Only entries that are present are checked. Validate keeps its position ahead of the new checks, so whatever it rejects today is still rejected first, with its own exception.

The comments need to follow the behaviour. The class header should say that a snapshot with an unknown or empty crop copies nothing. The comment at Validate stays true. I place a short comment before the new checks to explain why they must come before the loop. The header sentence saying that only the enabled flag and the two prices are written back stays as it is.

A test should build a profile with one stored rule, then call UpdateSettings with a delegate that changes that rule and adds an unknown id. It should assert that InvalidOperationException is thrown, that the message names the unknown id, and that the stored rule's Cost and Minimum still hold their old values. A second test should do the same with a null rule under an existing key. A third should confirm that an ordinary update of an existing crop is still copied and saved.

@@ -4,7 +4,8 @@
  * settings names: Cost becomes BuyPrice and Minimum becomes SalePrice. UpdateSettings hands a
  * fresh snapshot to the caller's delegate and validates the crops. It then copies only each crop
  * rule's enabled flag and two prices back into HarvestData and saves. Changes to any other setting
- * in the snapshot are not written back.
+ * in the snapshot are not written back. If any crop in the snapshot has no stored rule or an empty
+ * rule, nothing is copied at all, so a failed update never leaves some rules changed in memory.
  */
 namespace ValviNor.HarvestOriginal.Services;
 
@@ -69,7 +70,9 @@
     }
     public void UpdateSettings(Action<ProfileSettings> update)
     {
-        if (boundScope != HarvestData.Shared.Current.Id)
+        // Read once, so the scope check, the checks below and the copy all use the same profile.
+        var active = HarvestData.Shared.Current;
+        if (boundScope != active.Id)
             throw new InvalidOperationException("Персонаж или сервер изменился. Настройки не применены.");
         // A fresh copy of the settings, so the delegate never edits HarvestData directly.
         var settings = Active.Settings;
@@ -77,9 +80,18 @@
         // Runs before any rule is copied, so a failure raised here leaves the stored rules
         // unchanged.
         CropCatalog.Validate(settings.Crops);
+        // The delegate may add a crop the profile has no rule for, or leave an entry empty. Both
+        // are rejected before the first copy; otherwise the rules ahead of the bad entry would
+        // already be changed in memory and a later Save would write them.
+        var empty = settings.Crops.Where(x => x.Value == null).Select(x => x.Key).ToList();
+        if (empty.Count > 0)
+            throw new InvalidOperationException("Пустые правила для культур: " + string.Join(", ", empty) + ". Настройки не применены.");
+        var unknown = settings.Crops.Keys.Where(id => !active.Rules.ContainsKey(id)).ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException("Нет сохранённых правил для культур: " + string.Join(", ", unknown) + ". Настройки не применены.");
         foreach (var (id, rule) in settings.Crops)
         {
-            var target = HarvestData.Shared.Current.Rules[id];
+            var target = active.Rules[id];
             target.Enabled = rule.Enabled; target.Cost = rule.BuyPrice; target.Minimum = rule.SalePrice;
         }
         // One save after every rule has been copied, rather than one per crop.
